A saved type snapshot fails to match a type that clearly is the same. Matching compares type name, family name and UID with plain string equality, so a key missing on one side and empty on the other counts as a mismatch. A null and an empty string should be treated as the same key. Serialized data and raw-value snapshots are likely to carry null where live type info carries an empty string, so today such types wrongly stay "not found". Case sensitivity and the fact that width and depth are ignored should not change.

Both `IsEqualTo` overloads first reject a null argument. They then compare `TypeName`, `TypeFamilyName` and `TypeUID` against the snapshot's own values with `==`. For strings that is ordinal, case-sensitive equality, and it treats `null` and `""` as different values. The header comment says exactly that, and that is where the weakness lies. The snapshot can be filled from three sources: a `CommonTypeInfoBase`, a `SerializedType`, or raw strings passed to the five-argument constructor. These sources probably do not agree on how they represent an absent value. A deserialized type whose UID was never written most likely comes back with `null`. A type read from the live project may well report an empty string. A caller building a snapshot from raw values can pass either.

Take a snapshot built with `("Beams", "B200", null, 200, 300)` and compared against a `CommonTypeInfoBase` with family "Beams", name "B200" and UID "". Today the first two comparisons succeed and `null == ""` is false, so `IsEqualTo` returns false. The type is then treated as still missing from the current project, even though nothing meaningful differs. After the fix the same call returns true. A snapshot with UID "abc" compared against UID "ABC" still returns false, as it does today. So does a snapshot with UID "abc" compared against a null UID: a real value never matches an absent one.

The fix belongs in the comparison, not in the constructors. I could normalise null to empty when the snapshot is built. But `TypeName` and `TypeUID` have public setters, so later assignments would get around that. It would also change what callers read back from the properties, which they may rely on, for instance when writing the snapshot out again. Normalising only at comparison time leaves the stored values exactly as given. It also covers the argument side, which the constructors never see.

The two overloads repeat the same three comparisons, and the same rule has to apply to both. I want one private member that takes the three incoming key strings and checks them against the snapshot, and a small static helper that decides whether two keys are the same. The helper says two keys match if both are null-or-empty, and otherwise falls back to the same `==` used now. Ordinal, case-sensitive behaviour is therefore unchanged for every non-empty value. I use `string.IsNullOrEmpty` and the `==` operator so that no new import is needed. The overloads keep their signatures, their `is not null` guard and their doc comments, so callers compile and behave as before except in the null-versus-empty case.

I considered also trimming whitespace or ignoring case, since type names come from user-edited families. That would be a different matching policy. It could merge types that really are distinct, for example two types whose names differ only in case. The task is only about the representation of a missing key, so I leave that alone. Width and depth stay out of matching. The comment on those properties stays true.

Some comments need updating. The file header currently says matching uses case-sensitive ordinal string equality. That is still true for values that are present, but the header should also say that null and empty keys count as equal. The raw-values constructor is the easiest place for a null UID to enter. I add a sentence to its summary so that whoever passes null there knows it will still match an empty UID. The existing warning about swapping family name and type name stays, because that argument order is unchanged.

Edge cases a test should pin down, for each overload: null against empty on each of the three keys matches. Null against null matches, as before. Empty against a non-empty value does not match, and neither does null against a non-empty value. Values that differ only in case still do not match. A null argument still returns false. A snapshot built from a `SerializedType` and one built from a `CommonTypeInfoBase` with the same keys should compare the same way against either kind of argument.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of a type's identity (type name, family name, UID) plus its width and depth,
  * filled from a CommonTypeInfoBase, a SerializedType or raw values. The two IsEqualTo overloads
  * match either source kind by the three identity strings only, using case-sensitive ordinal string
- * equality. Width and depth never affect matching, and a null argument gives false.
+ * equality, except that a null key and an empty key count as the same value. Width and depth never
+ * affect matching, and a null argument gives false.
  */
 using ExportHandlersPlus.DataClasses;
 using SerializedType = TalsaVex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType;
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// The family name comes before the type name here; swapping the two arguments would make
-    /// IsEqualTo fail to match.
+    /// IsEqualTo fail to match. A null key passed here still matches an empty key in IsEqualTo.
     /// </summary>
     public OriginalTypeInfoNotFoundInCurrentProject(string typeFamilyName, string typeName, string typeUid, double width, double depth)
     {
@@ -75,9 +76,7 @@
     /// </returns>
     public bool IsEqualTo(CommonTypeInfoBase commonTypeInfo)=>
         commonTypeInfo is not null &&
-        (commonTypeInfo.TypeName           == this.TypeName &&
-        commonTypeInfo.TypeFamilyName      == this.TypeFamilyName &&
-        commonTypeInfo.TypeUID             == this.TypeUID);
+        MatchesKeys(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
 
     /// <summary>
     /// Сравнить типоразмер на соответствие
@@ -89,7 +88,23 @@
     /// </returns>
     public bool IsEqualTo(SerializedType commonTypeInfo)=>
         commonTypeInfo is not null &&
-        (commonTypeInfo.TypeName           == this.TypeName &&
-        commonTypeInfo.TypeFamilyName      == this.TypeFamilyName &&
-        commonTypeInfo.TypeUID             == this.TypeUID);
+        MatchesKeys(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+
+    /// <summary>
+    /// Compares the three identity keys of a source against this snapshot, so both IsEqualTo
+    /// overloads follow the same rule.
+    /// </summary>
+    private bool MatchesKeys(string typeName, string typeFamilyName, string typeUid)=>
+        AreSameKey(typeName,       this.TypeName) &&
+        AreSameKey(typeFamilyName, this.TypeFamilyName) &&
+        AreSameKey(typeUid,        this.TypeUID);
+
+    /// <summary>
+    /// Case-sensitive ordinal comparison in which null and empty string are the same key,
+    /// because serialized and live sources represent a missing value differently.
+    /// </summary>
+    private static bool AreSameKey(string left, string right)=>
+        string.IsNullOrEmpty(left)
+            ? string.IsNullOrEmpty(right)
+            : left == right;
 }
